An element whose text is written as a CDATA section is translated without that text: the output never receives it, and nothing signals the loss. Text interrupted by a comment is also awkward, because each piece arrives as a separate "Content" value.

Please treat CDATA as ordinary element text. All text up to the next child element or the end of the element should arrive as one "Content" value, joined in document order, and still ahead of any child that follows it. An empty CDATA section should give an empty "Content". Whitespace-only nodes between pieces stay out of the value, and plain text keeps its present value.

The loop in Translate switches on input.NodeType, and the only case that passes element text on is XmlNodeType.Text, which calls output.SetAttribute("Content", input.Value) straight away. XmlReader reports a CDATA section as a node of its own type, XmlNodeType.CDATA, so such a section never reaches that call. CDATA is the usual way to write text full of angle brackets or ampersands, and a document that uses it is perfectly valid. Losing the value without any sign is therefore a real gap in what this translator accepts.

The smallest step would be to put a CDATA label next to the Text label and keep the immediate call. That works when the whole text is a single section, but text and CDATA can be mixed inside one element, and each node would then produce its own SetAttribute call with the same name. The output probably keeps only the last value it is given, so the first half would disappear. The same weakness already exists for text that a comment splits in two, because the reader returns two Text nodes there. I want to collect the pieces first and send them once.

Collecting raises the question of when to send. If I waited until the end of the element in every case, text in front of a child element would reach the output after the child, whereas today it arrives before it. An output that cares about order could notice that. So I send the collected text at two points: just before the recursive Translate call for a child, and once after the loop. Text that follows a child then forms a new run with its own "Content" call, which is also how separate runs are delivered now.

Take an element whose body is <![CDATA[a < b]]>. Under the present lines no "Content" call is made for it. Under the new lines the CDATA node is appended to the local content variable, the end tag stops the loop, and the output receives "Content" with the value "a < b". For a body of left<!-- x -->right, the present lines make two calls, with "left" and then "right"; the new lines make one call with "leftright".

A plain string is enough for the collection. It starts as null, and C# treats null as empty in a concatenation, so the usual single Text node gives exactly its own value. A StringBuilder would only pay off with many pieces in one element, which is unlikely here. Null also separates "no text at all" from "empty text": an element without text still causes no "Content" call, while an empty CDATA section gives an empty string. I think that is right, since the author wrote an explicit empty value.

Because the sending happens in two places, I put it in a small private method that takes the string by reference and sets it back to null. Without that reset, text before a child would be sent again at the end of the element. Whitespace nodes are not collected, so a CDATA section on its own indented line does not pick up the indentation. The cost is that whitespace standing alone between two sections is dropped from the joined value, and the documentation of Translate should say so.

The call after the loop must come before the output.EndElement() that closes the element, and it has to cover the exit where the input ends early as well as the normal end tag. One timing difference remains: if the reader throws on malformed XML partway through an element, text collected up to that moment is not sent, whereas today it would already have been. The exception leaves Translate either way, so I accept that.

Tests should use a recording output and compare the sequence of calls. The useful cases are a lone CDATA section, text followed by CDATA, text split by a comment, an empty section, an element with no text, and text on both sides of a child element. That last case pins down the order and proves that the first run is not repeated.

@@ -13,6 +13,12 @@
 		/// <param name="input">XmlReader object.</param>
 		/// <param name="output">ITelvarenElementCreator object.</param>
 		/// <returns>true, if the XML element was serialized; otherwise false.</returns>
+		/// <remarks>
+		/// Element text may be written as plain text, as CDATA sections or as a mix of both. All
+		/// pieces up to the next child element or the end of the element are joined and sent to the
+		/// output as one attribute named "Content". Nodes that hold only whitespace are not part of
+		/// that value.
+		/// </remarks>
 		public static bool Translate(XmlReader input, ITelvarenElementCreator output)
         {
             // Skips declarations, comments and whitespace up to the first element. Returns false
@@ -41,6 +47,8 @@
             input.MoveToElement();
             bool endElement = input.IsEmptyElement;
             bool readNext = true;
+            // Element text collected but not yet sent to the output; null if there is none.
+            string content = null;
             while (!endElement)
             {
                 // Move to the next node
@@ -53,10 +61,15 @@
                 switch (input.NodeType)
                 {
                     case XmlNodeType.Text: // Simple types
-                        // Element text is sent to the output as an attribute named "Content".
-                        output.SetAttribute("Content", input.Value);
+                    case XmlNodeType.CDATA:
+                        // Comments and CDATA boundaries split element text into several nodes, so
+                        // the pieces are joined here and sent together later.
+                        content += input.Value;
                         break;
                     case XmlNodeType.Element: // Complex types
+                        // Text in front of a child is sent before the child is translated, so the
+                        // output receives both in document order.
+                        SendContent(ref content, output);
                         // The recursive call consumes the child's end tag and reads one node past
                         // it. The loop then handles that node without reading again, so a sibling
                         // element that follows a child directly is not skipped over.
@@ -76,6 +89,9 @@
                 }
             }
 
+            // Whatever text followed the last child, or all of it if there was no child
+            SendContent(ref content, output);
+
             // Track at least an element on
             input.Read();
 
@@ -84,5 +100,20 @@
             output.EndElement();
             return true;
         }
+
+        /// <summary>
+        /// Sends the collected element text to the output as an attribute named "Content".
+        /// </summary>
+        /// <param name="content">Collected text, or null if there is none. Reset to null once
+        /// it is sent, so that no text is sent twice.</param>
+        /// <param name="output">ITelvarenElementCreator object.</param>
+        private static void SendContent(ref string content, ITelvarenElementCreator output)
+        {
+            if (content != null)
+            {
+                output.SetAttribute("Content", content);
+                content = null;
+            }
+        }
 	}
 }
